Three places in SuperBigNum each scan the groups from the top to find the highest group above zero: the formatted ToString and the two private helpers that report the leading value and the top position. Their rules and empty-value fallbacks should live in one place, with identical results.

ToString(int), t_metricFloat and t_metricMaxSt each walk Digits from the last index down to 0 and stop at the first group that is greater than zero. They differ only in what they do with that index. ToString formats maxDigit(i) and then calls t_metricMaxSt() for the suffix, which runs the same scan a second time. t_metricFloat returns maxDigit(i). t_metricMaxSt returns i + MinUnit. Each one also has its own fallback when nothing is found: "0", 0f and 0. If the rule for "highest group" ever changes, for example in how groups that hold only a fraction or a negative value are treated, three loops have to stay in step.

I want one private scan that returns the window index of the highest group above zero, or -1 when there is none. The other three members then map that index to their own result. I prefer this to having ToString call t_metricMaxSt and subtract MinUnit. t_metricMaxSt reports 0 both for an all-zero number and for a number whose top group is group 0 at MinUnit 0, so the caller cannot use it to tell an empty value apart. The -1 sentinel keeps that distinction. It also lets ToString build the suffix from top + MinUnit without scanning a second time. The explicit Digits.Length > 0 guard in t_metricMaxSt becomes unnecessary, because the loop runs zero times on an empty array and returns -1. A null Digits still throws, as it does today.

Behaviour must stay exactly the same. Take MinUnit 5 with Digits[3] = 7, Digits[2] = 250 and the rest 0. Before and after, t_metricMaxSt gives 8, t_metricFloat gives maxDigit(3) = 7 + 250/1000 = 7.25, and ToString(2) gives "7.25Y". For an all-zero number, all versions give "0", 0f and 0.

A test should pin down those two cases. It should also cover a value with only Digits[0] = 3.5 at MinUnit 0, which must still format as "3.50" with two decimals and no suffix. Finally, it should check a number with a negative top group and a positive group below it, where the scan must still pick the lower positive group.

@@ -779,17 +779,15 @@
     /// </summary>
     public string ToString(int _d)
     {
-        for (int i = Digits.Length - 1; i >= 0; i--)
-        {
-            if (Digits[i] > 0f)
-            {
-                // The index passed to maxDigit is relative to the window, while the suffix uses
-                // the absolute position, which includes MinUnit.
-                return maxDigit(i).ToString(string.Format("F{0}",_d)) + Digits_StB(t_metricMaxSt());
-            }
-        }
-
-        return "0";
+        int top = topDigitIndex();
+        if (top < 0)
+        {
+            return "0";
+        }
+
+        // The index passed to maxDigit is relative to the window, while the suffix uses
+        // the absolute position, which includes MinUnit.
+        return maxDigit(top).ToString(string.Format("F{0}",_d)) + Digits_StB(top + MinUnit);
     }
 
     /// <summary>
@@ -865,37 +863,37 @@
         }
     }
 
+    /// <summary>
+    /// Window index of the highest group above zero, or -1 when no group is above zero.
+    /// </summary>
+    private int topDigitIndex()
+    {
+        for (int i = Digits.Length - 1; i >= 0; i--)
+        {
+            if (Digits[i] > 0f)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     //현재 숫자를 반환
     private float t_metricFloat()
     {
         // Leading value of the number: the top non-zero group plus the group below it in
         // thousandths, as computed by maxDigit.
-        for (int i = Digits.Length - 1; i >= 0; i--)
-        {
-            if (Digits[i] > 0f)
-            {
-                return maxDigit(i);
-            }
-        }
-
-        return 0f;
+        int top = topDigitIndex();
+        return top < 0 ? 0f : maxDigit(top);
     }
 
     // MinUnit = 5, Digits[3] > 0에서 t_metricMaxSt()는 8을 반환한다.
     private int t_metricMaxSt()
     {
-        if(Digits.Length > 0)
-        {
-            for(int i = Digits.Length - 1; i >= 0; i--)
-            {
-                if(Digits[i] > 0f)
-                {
-                    return i + MinUnit;
-                }
-            }
-        }
+        int top = topDigitIndex();
         // An all-zero number reports position 0, the same as a number whose top group is group 0.
-        return 0;
+        return top < 0 ? 0 : top + MinUnit;
     }
 
     // 배열의 길이만큼 반복하며 값이 0일 경우 true 반환
